The background loop sends a heartbeat only when two minutes have passed since the last one. Game code cannot ask for one sooner, for example right after the app resumes. Add a way to request a heartbeat on the loop's next round without waiting out the interval.

Today the loop compares `DateTime.Now - lastPlayerHeartBeatTime` against `2 * 60` seconds. Only once that holds does it reset the timestamp and start a short-lived thread that calls `player.GetPlayerDao().HeartBeat(player)`. Nothing outside the loop can affect that check. Take a heartbeat sent 30 seconds ago: the next one goes out at the 120-second mark at the earliest, whatever the game needs.

I want a public `RequestHeartBeat()` on the singleton. It sets a volatile flag, and the loop treats that flag as a second reason to fire. The loop already wakes about once a second and owns `lastPlayerHeartBeatTime`, so routing the request through it keeps all heartbeat bookkeeping on one thread. It also reuses the existing fire-and-forget sending thread. Calling `HeartBeat` directly from the caller would leave the loop's timestamp stale, and a regular heartbeat could then follow almost at once. Making the interval a settable property also falls short: it cannot express "now, once".

When the flag is honoured, the loop clears it and resets `lastPlayerHeartBeatTime`, just as the timed path does. If the heartbeat went out at 30 seconds on request, the next regular one falls about 120 seconds after that. Several requests within one round merge into a single heartbeat. A request made before `Start` stays pending and fires on the first round. A request that lands between the check and the clear is dropped, but a heartbeat is being sent at that very moment anyway. The flag is `volatile` because it is written from the caller's thread and read on the loop thread. The loop's existing `isStop` field is shared the same way but is not marked volatile.

With no request, a heartbeat 130 seconds after the last one is sent exactly as before. With a request 30 seconds after the last one, a heartbeat now goes out within about a second plus the drain time, where today none would go out until 120 seconds. A test should check three things: a request triggers exactly one `HeartBeat` call on the next round, repeated requests merge into one, and the timed path still fires unchanged.

@@ -17,6 +17,16 @@
 	
 	private Thread thread;
 	private bool isStop;
+	// Set by RequestHeartBeat from any thread, consumed by the loop on its next round.
+	private volatile bool heartBeatRequested;
+
+	/// <summary>
+	/// Asks the loop to send a heartbeat on its next round (about once a second) instead of
+	/// waiting for the two-minute interval. Repeated requests before that round are merged.
+	/// </summary>
+	public void RequestHeartBeat() {
+		heartBeatRequested = true;
+	}
 	
 	public void Start() {
 		thread = new Thread(() => {
@@ -26,8 +36,10 @@
 				try {
 					TimeSpan timeSpan = DateTime.Now - lastPlayerHeartBeatTime;
 					// The heartbeat runs on its own short-lived thread, so a slow network call
-					// does not hold up the push draining.
-					if (timeSpan.TotalSeconds >= 2 * 60) {//2分钟发送heartbeat
+					// does not hold up the push draining. It is sent every two minutes, or sooner
+					// when requested, and either way the two-minute timer restarts from now.
+					if (heartBeatRequested || timeSpan.TotalSeconds >= 2 * 60) {//2分钟发送heartbeat
+						heartBeatRequested = false;
 						lastPlayerHeartBeatTime = DateTime.Now;
 						new Thread(() => {
 							player.GetPlayerDao().HeartBeat(player);
